The V4 client's list calls for VMs, hosts, clusters, storage containers and VM recovery points accept a page size, an offset and an OData filter, but there is no way to request a sort order. Paging with `$skip` over an unordered list can return items in a different order from one page to the next. Callers also cannot ask for, say, VMs by name or the newest recovery points first.

Each of these list calls should accept an optional OData sort expression and send it to the server. Malformed expressions should be rejected locally with a clear argument error. Existing calls must keep sending exactly the URLs they send today.

Today every list method on the client (`GetVmsAsync`, `GetHostsAsync`, `GetClustersAsync`, `GetStorageContainersAsync` and `GetVmRecoveryPointsAsync`) funnels into the private `BuildUrl(baseUrl, limit, skip, filter)`. That helper always writes `?$limit=`. It adds `&$skip=` only when skip is positive, and `&$filter=` with `Uri.EscapeDataString` only when a filter is given. Nothing else can reach the query string. The V4 list endpoints understand `$orderby`, but the client has no way to send it. Callers that need a stable or meaningful order must pull everything and sort in memory.

This matters more than it first looks because of how the client is used. The fetcher adapters page through hosts and datastores by calling the list methods with `pageSize` and `page * pageSize`. The other adapters probably page the same way. Offset paging over a collection with no explicit order relies on the server returning the same order on every request. A deterministic sort key is the usual remedy. So the gap is a real hole for the class's main job of listing inventory, not just a convenience.

The natural home for the new option is `BuildUrl` itself, because it already owns the query string for all five list calls. I give it a fourth optional argument, `orderBy`, and append `&$orderby=` after the filter when the value is non-empty. It is escaped the same way `$filter` and the stats `$select` are. Each list method then gains an `orderBy` parameter and forwards it. Keeping the logic in one helper means the five endpoints cannot drift apart in how they encode the sort.

Where the parameter goes in the public signatures needs care. The conventional place would be just before `CancellationToken`. But some callers may pass the token positionally as the fourth argument after limit, skip and filter. A `CancellationToken` does not convert to `string`, so inserting a new parameter there would break those calls at compile time. Several adapters already pass the token by name, yet I cannot assume every call site does. So `orderBy` goes last, after `cancellationToken`, defaulting to null. Callers opting in write `orderBy: "name desc"`, and every existing call keeps compiling and binding exactly as before.

I also want bad input to fail before any network round trip. A typo such as `name descending`, or a stray third word, would otherwise come back as an HTTP 400. That error would surface through `WelrotraApiException.FromErrorJson`, far from the caller's mistake. A small private `NormalizeOrderBy` helper does the validation.

The helper splits the expression on commas, dropping empty entries, and then splits each clause on whitespace. Passing a null separator array to `Split` makes it split on any whitespace, so tabs and runs of spaces behave. A clause must have one or two parts. If there is a second part, it must be `asc` or `desc`, compared case-insensitively and lower-cased on output. Anything else raises an `ArgumentException` with `nameof(orderBy)` as the parameter name, and the message quotes the offending clause and shows the accepted forms. The result is the clauses joined with a plain comma, so surrounding spaces around commas vanish.

I considered simply passing the raw string through, as `$filter` is passed today. Filter expressions are free-form OData, so the client cannot reasonably check them. Sort expressions have a tiny grammar, and checking it costs a dozen lines. I also considered accepting a field name plus a direction enum instead of a string. That would not express multi-key sorts like `name asc, createTime desc` without a new type. It would also look unlike the string `filter` parameter beside it. A string with light validation fits the existing surface best.

For edge cases: a null, empty or whitespace-only `orderBy` returns null from the helper, so no `$orderby` is appended and the URL is byte-for-byte what it is today. An expression made only of commas, such as `",,"`, yields no clauses. The joined result is then an empty string, which the `IsNullOrEmpty` check in `BuildUrl` also skips. An empty clause between real ones, such as `"name, ,size"`, produces a clause of only spaces. That clause splits into zero parts and is rejected, which I prefer to silently ignoring what is probably a mistake. Field names themselves are not checked against any list, because the valid set differs per endpoint and the server is the authority there.

Now some concrete examples. `GetVmsAsync(50)` today builds the VMs base URL followed by `?$limit=50`. With the new code the result is identical, because `orderBy` defaults to null. `GetVmsAsync(50, orderBy: "name DESC, memorySizeBytes")` normalizes to `name desc,memorySizeBytes`. `Uri.EscapeDataString` then turns the space into `%20` and the comma into `%2C`, giving `?$limit=50&$orderby=name%20desc%2CmemorySizeBytes`. Today that call does not even compile, because there is no such parameter.

A further example: `GetHostsAsync(100, 200, orderBy: "hostName sideways")` throws `ArgumentException` from inside `BuildUrl`. The exception is raised before `GetAsync` is reached, so no request is sent.

The order of query parameters stays limit, then skip, then filter, with the new orderby last. Nothing about existing parameters moves. The stats URL builder is a separate method and I leave it alone. Stats queries are time-series requests with their own parameter set, and sorting them is a different question from stable inventory paging.

The VM list method carries full XML parameter docs, so it gains a `<param name="orderBy">` entry describing the accepted form. The other four list methods document only a summary and no parameters. Adding a single param tag there would trigger the compiler's incomplete-documentation warning, so I leave their comments as they are. None of their existing text becomes false.

Tests should pin down a few things. A call without `orderBy` must produce the same request as before; the existing stand-in host tests exercise that path. A call with `"name desc"` must send `$orderby=name%20desc`. Mixed case and extra whitespace must normalize. A three-word clause and an unknown direction must each throw `ArgumentException` naming `orderBy`, without any HTTP traffic. A whitespace-only value must add nothing to the URL.

No caller needs to change. `WelrotraDataCollector`, the V2-side code that wraps a V4 client, and the fetcher adapters keep working unchanged. Later, an adapter can opt into a stable sort by adding one named argument to its list call, which is the follow-up this feature enables.

@@ -252,18 +252,23 @@
         /// <param name="skip">Number of VMs to skip for pagination.</param>
         /// <param name="filter">OData filter expression.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="orderBy">
+        /// Optional OData order expression, e.g. "name" or "name desc, memorySizeBytes asc".
+        /// </param>
         /// <returns>List of VMs.</returns>
         public async Task<ListResponseV4<VirtualMachine>> GetVmsAsync(
             int limit = WelrotraV4Constants.DefaultPageSize,
             int skip = 0,
             string filter = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string orderBy = null)
         {
             var url = BuildUrl(
                 WelrotraV4Constants.GetVmmUrl("/ahv/config/vms"),
                 limit,
                 skip,
-                filter);
+                filter,
+                orderBy);
 
             return await GetAsync<ListResponseV4<VirtualMachine>>(url, cancellationToken)
                 .ConfigureAwait(false);
@@ -331,13 +336,15 @@
             int limit = WelrotraV4Constants.DefaultPageSize,
             int skip = 0,
             string filter = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string orderBy = null)
         {
             var url = BuildUrl(
                 WelrotraV4Constants.GetClusterMgmtUrl("/config/hosts"),
                 limit,
                 skip,
-                filter);
+                filter,
+                orderBy);
 
             return await GetAsync<ListResponseV4<Host>>(url, cancellationToken)
                 .ConfigureAwait(false);
@@ -369,13 +376,15 @@
             int limit = WelrotraV4Constants.DefaultPageSize,
             int skip = 0,
             string filter = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string orderBy = null)
         {
             var url = BuildUrl(
                 WelrotraV4Constants.GetClusterMgmtUrl("/config/clusters"),
                 limit,
                 skip,
-                filter);
+                filter,
+                orderBy);
 
             return await GetAsync<ListResponseV4<Cluster>>(url, cancellationToken)
                 .ConfigureAwait(false);
@@ -407,13 +416,15 @@
             int limit = WelrotraV4Constants.DefaultPageSize,
             int skip = 0,
             string filter = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string orderBy = null)
         {
             var url = BuildUrl(
                 WelrotraV4Constants.GetStorageUrl("/config/storage-containers"),
                 limit,
                 skip,
-                filter);
+                filter,
+                orderBy);
 
             return await GetAsync<ListResponseV4<Datastore>>(url, cancellationToken)
                 .ConfigureAwait(false);
@@ -430,13 +441,15 @@
             int limit = WelrotraV4Constants.DefaultPageSize,
             int skip = 0,
             string filter = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string orderBy = null)
         {
             var url = BuildUrl(
                 WelrotraV4Constants.GetDataProtectionUrl("/config/vm-recovery-points"),
                 limit,
                 skip,
-                filter);
+                filter,
+                orderBy);
 
             return await GetAsync<ListResponseV4<Snapshot>>(url, cancellationToken)
                 .ConfigureAwait(false);
@@ -458,7 +471,7 @@
             return await ProcessResponseAsync<T>(response, url).ConfigureAwait(false);
         }
 
-        private static string BuildUrl(string baseUrl, int limit, int skip, string filter)
+        private static string BuildUrl(string baseUrl, int limit, int skip, string filter, string orderBy = null)
         {
             var url = new StringBuilder(baseUrl);
             url.Append('?');
@@ -474,7 +487,57 @@
                 url.Append($"&$filter={Uri.EscapeDataString(filter)}");
             }
 
+            var normalizedOrderBy = NormalizeOrderBy(orderBy);
+            if (!string.IsNullOrEmpty(normalizedOrderBy))
+            {
+                url.Append($"&$orderby={Uri.EscapeDataString(normalizedOrderBy)}");
+            }
+
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Validates and normalizes an OData $orderby expression.
+        /// Accepts comma-separated clauses of the form "field" or "field asc|desc".
+        /// </summary>
+        /// <param name="orderBy">Raw order expression supplied by the caller.</param>
+        /// <returns>The normalized expression, or null when no ordering is requested.</returns>
+        private static string NormalizeOrderBy(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return null;
+            }
+
+            var clauses = orderBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = new string[clauses.Length];
+
+            for (var i = 0; i < clauses.Length; i++)
+            {
+                var parts = clauses[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length == 0 || parts.Length > 2)
+                {
+                    throw new ArgumentException(
+                        $"Invalid $orderby clause '{clauses[i].Trim()}'. Expected 'field' or 'field asc|desc'.",
+                        nameof(orderBy));
+                }
+
+                if (parts.Length == 2
+                    && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"Invalid $orderby direction '{parts[1]}' in clause '{clauses[i].Trim()}'. Expected 'asc' or 'desc'.",
+                        nameof(orderBy));
+                }
+
+                normalized[i] = parts.Length == 2
+                    ? $"{parts[0]} {parts[1].ToLowerInvariant()}"
+                    : parts[0];
+            }
+
+            return string.Join(",", normalized);
         }
 
         private static string BuildStatsUrl(
